The notification page treats its shared fields as if they belonged to the selected event type. Picking another type refills the whole page, so in blank bulk mode recipients just typed vanish from view, and merely browsing types can mark the device for reboot. Picking a type should change only the email switch shown: recipients and SMTP fields stay exactly as typed, and only real edits request a reboot. All three recipients should also be saved and shown by the same rules, with a box holding only spaces counting as empty rather than failing the save.

The page mixes two kinds of setting. The email switch lives in `_currentNotificationConfig`, which is the entry picked by `(int)_notificationType`. The three recipients, the SMTP server and the SMTP port sit directly on `NotificationState`, so there is only one copy of them whatever event type is selected. `LoadState` does not make that distinction. It picks the config and then refills every control, and the selection handler calls it each time another type is chosen.

In ordinary mode the refill is mostly harmless, because the page has just been saved and the boxes get back what they held. In `ConfigMode.BulkBlank` it is not. There the address boxes are given null regardless of what is stored, which is right when the page opens and wrong afterwards. The blanking is meant to say that nothing has been entered yet, but it runs again after the user has entered something.

Take a blank bulk page where I type ops@example.com in the first box and then pick another event type. `Save` stores ops and example.com, `LoadState` runs, and the box goes blank. The stored value probably survives a later save, because a null box leaves the stored parts alone, but the user has no way of knowing that. With the new lines the handler touches only the switch, so the box still reads ops@example.com.

The reboot flag suffers from the same confusion. `InputControls_OnChange` sets `_shouldRebootDevice` for every sender it gets. The event-type list is probably one of the hooked inputs, and the send-email checkbox surely ought to be. If type zero has email on and the next has it off, showing the second one flips the checkbox in code, and the handler cannot tell that from a click. Looking through the types is enough to ask for a restart.

The answer to both is to make the split explicit. `LoadState` remains the full load and becomes two calls: `LoadNotificationConfig` for the part that follows the event type, and `LoadSharedSettings` for the rest. The selection handler then calls only the first. I prefer this to a first-load flag inside the `BulkBlank` branches, since a flag would keep the pointless refill and add a condition to explain each time. Once the shared part is simply not reloaded, there is nothing to suppress.

For the reboot flag I need to know two things in the change handler: whether the sender is the event-type list, and whether the checkbox is being set by the page itself. The first is a comparison with `comboBoxNotificationType`. The second is a small field, raised around the one `SetValue` call in `LoadNotificationConfig` and lowered in a finally block, so that an exception there cannot leave the page deaf to later edits.

I considered saving the flag before the switch and restoring it afterwards instead. That is fragile, because the list's own change notification may arrive after the selection handler has returned, and it would then set the flag again. Testing the sender does not depend on the order of events. It also covers the failure branch, where the list is set back to the old type in code: that is no edit either. The background reset stays as it is for every control other than a checkbox, the list included.

A reboot request that is already pending has to survive browsing. If the user ticks the switch and then picks another type, the flag was set by the tick and nothing in the new path lowers it. The page only stops raising it for navigation.

The recipients are the other half of the shared part, and they are written out three times in the save and three times in the load. Each copy in the save carries the same null test, the same empty test and the same split, differing only in the number. Since I am separating the shared settings into their own load anyway, I want one rule for each direction: `SplitRecipientAddress` for reading a box and `GetRecipientText` for showing one. The `BulkBlank` choice then stands once, in the latter.

The copied save code also has an ordering slip. It tests for an empty string first and trims afterwards. A box holding two spaces passes the empty test, trims to nothing, splits into a single piece, and `temp[1]` throws an index error. Whether validation stops such input earlier still has to be checked, but the save should not depend on it. Trimming first makes the same input yield an empty name and an empty domain, which is how a cleared box is already stored.

The other results of the split stay put. A null value makes the helper return false, so the stored parts are untouched. For " ops@example.com " both forms store ops and example.com, and a@b@c still yields a and b. The display rule is also the same comparison as before: both parts must differ from the empty string. I leave the assignments to the numbered properties in `SaveState`, because an index lookup over them would be more machinery than three short blocks.

One visible difference follows in ordinary mode. Today an address typed with a leading space comes back trimmed after the type is switched, since the box is refilled from the stored parts. From now on the box keeps the text as typed, while the stored value is trimmed all the same. That matches the idea that switching types leaves shared fields alone, so I accept it.

For callers the shape is stable. The configuration screen gets this control from `GetUI`, checks `IsValidData` and chains `Save` after the alarm and network pages, and a derived SymDec1 page reuses the class; none of that needs a new call. The difference is that `ShouldRebootDevice` can now be false after a user has only browsed event types, which is the point. The comments describing the flag and the picked config need to follow, as does the opening summary.

A test should open the page in blank bulk mode, enter a recipient, switch types and expect the text to remain and the parts to be stored. It should switch between types whose switches differ and expect no reboot request, then toggle the switch and expect one that lasts through another change of type. A spaces-only recipient should store two empty parts if it reaches the save, and a null one should leave the stored parts alone. All three boxes deserve the recipient cases, because a wrong number in a property name is the likeliest slip here.

@@ -3,7 +3,8 @@
  * an event-type list, plus three email recipients and an SMTP server and port shared by all event
  * types. A constructor given a state localizes the controls, fills the event list, hooks change
  * tracking onto the inputs, loads the state and then clears the reboot flag. Changing the event
- * type saves the current page first and restores the old selection if validation fails. Recipients
+ * type saves the current page first and restores the old selection if validation fails; after a
+ * successful save only the email switch is reloaded, the shared fields stay as shown. Recipients
  * are stored as separate name and domain parts, joined with '@' for display and split on '@' when
  * saved.
  */
@@ -19,15 +20,22 @@
     {
         protected SymDec4StateDevice _deviceState;
         /// <summary>
-        /// Set by any input change after construction and exposed through ShouldRebootDevice.
+        /// Set by any edit of a setting after construction and exposed through ShouldRebootDevice;
+        /// picking another event type is not an edit.
         /// </summary>
         protected Boolean _shouldRebootDevice;
+
+        /// <summary>
+        /// True while LoadNotificationConfig sets the email switch, so that the change handler can
+        /// tell this from a click by the user.
+        /// </summary>
+        private bool _loadingNotificationConfig;
 
         protected int currentSelectedNotificationTypeIndex;
         protected ConfigMode _configMode;
 
         /// <summary>
-        /// The NotificationConfigs entry for the selected event type, picked by LoadState with
+        /// The NotificationConfigs entry for the selected event type, picked by LoadNotificationConfig with
         /// (int)_notificationType; SaveState writes the email switch into it.
         /// </summary>
         protected SymDec4StateNotification.NotificationConfig _currentNotificationConfig;
@@ -188,61 +196,25 @@
         {
             _currentNotificationConfig.EmailNotificationEnabled = ConfigUtilities.GetValue(checkBoxSendEmail);
 
-            string tempString = ConfigUtilities.GetValue(textBoxEmailAddress1);
-            char[] splitter = new char[] { '@' };
-            String[] temp;
-            if (tempString != null)
-            {
-                if (tempString != String.Empty)
-                {
-                    // Trimmed text is split on every '@': the first piece becomes the name and the
-                    // second the domain, so name@host gives name and host, while a@b@c gives a and
-                    // b. A null value leaves both stored parts unchanged; an empty one clears
-                    // them.
-                    tempString = tempString.Trim();
-                    temp = tempString.Split(splitter);
-                    _deviceState.NotificationState.NetworkEmailUser1Name = temp[0];
-                    _deviceState.NotificationState.NetworkEmailUser1Domain = temp[1];
-                }
-                else
-                {
-                    _deviceState.NotificationState.NetworkEmailUser1Name = String.Empty;
-                    _deviceState.NotificationState.NetworkEmailUser1Domain = String.Empty;
-                }
-            }
-
-            tempString = ConfigUtilities.GetValue(textBoxEmailAddress2);
-            if (tempString != null)
-            {
-                if (tempString != String.Empty)
-                {
-                    tempString = tempString.Trim();
-                    temp = tempString.Split(splitter);
-                    _deviceState.NotificationState.NetworkEmailUser2Name = temp[0];
-                    _deviceState.NotificationState.NetworkEmailUser2Domain = temp[1];
-                }
-                else
-                {
-                    _deviceState.NotificationState.NetworkEmailUser2Name = String.Empty;
-                    _deviceState.NotificationState.NetworkEmailUser2Domain = String.Empty;
-                }
-            }
-
-            tempString = ConfigUtilities.GetValue(textBoxEmailAddress3);
-            if (tempString != null)
-            {
-                if (tempString != String.Empty)
-                {
-                    tempString = tempString.Trim();
-                    temp = tempString.Split(splitter);
-                    _deviceState.NotificationState.NetworkEmailUser3Name = temp[0];
-                    _deviceState.NotificationState.NetworkEmailUser3Domain = temp[1];
-                }
-                else
-                {
-                    _deviceState.NotificationState.NetworkEmailUser3Name = String.Empty;
-                    _deviceState.NotificationState.NetworkEmailUser3Domain = String.Empty;
-                }
+            string name;
+            string domain;
+
+            if (SplitRecipientAddress(ConfigUtilities.GetValue(textBoxEmailAddress1), out name, out domain))
+            {
+                _deviceState.NotificationState.NetworkEmailUser1Name = name;
+                _deviceState.NotificationState.NetworkEmailUser1Domain = domain;
+            }
+
+            if (SplitRecipientAddress(ConfigUtilities.GetValue(textBoxEmailAddress2), out name, out domain))
+            {
+                _deviceState.NotificationState.NetworkEmailUser2Name = name;
+                _deviceState.NotificationState.NetworkEmailUser2Domain = domain;
+            }
+
+            if (SplitRecipientAddress(ConfigUtilities.GetValue(textBoxEmailAddress3), out name, out domain))
+            {
+                _deviceState.NotificationState.NetworkEmailUser3Name = name;
+                _deviceState.NotificationState.NetworkEmailUser3Domain = domain;
             }
 
             _deviceState.NotificationState.NetworkEmailSmtpServer = ConfigUtilities.GetValue(textBoxSmtpServer);
@@ -251,64 +223,90 @@
         }
 
         /// <summary>
+        /// Splits trimmed text on every '@': the first piece becomes the name and the second the
+        /// domain, so a@b@c gives a and b. Blank text gives two empty parts; null returns false,
+        /// and the stored parts are then to be left unchanged.
+        /// </summary>
+        private static bool SplitRecipientAddress(string address, out string name, out string domain)
+        {
+            name = String.Empty;
+            domain = String.Empty;
+
+            if (address == null)
+            {
+                return false;
+            }
+
+            address = address.Trim();
+            if (address != String.Empty)
+            {
+                string[] parts = address.Split('@');
+                name = parts[0];
+                domain = parts[1];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The text an address box starts with: null in BulkBlank mode, so the box starts blank,
+        /// otherwise the joined address, or an empty string unless both parts are non-empty.
+        /// </summary>
+        private string GetRecipientText(string name, string domain)
+        {
+            if (_configMode == ConfigMode.BulkBlank)
+            {
+                return null;
+            }
+
+            if (name != string.Empty && domain != string.Empty)
+            {
+                return name + "@" + domain;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Picks the config for _notificationType, then fills the controls from _deviceState, which
         /// must already be set.
         /// </summary>
         private void LoadState()
         {
+            LoadNotificationConfig();
+            LoadSharedSettings();
+        }
+
+        /// <summary>
+        /// Loads only what belongs to the selected event type: its config and the email switch.
+        /// </summary>
+        private void LoadNotificationConfig()
+        {
             _currentNotificationConfig = _deviceState.NotificationState.NotificationConfigs[(int)_notificationType];
 
-            ConfigUtilities.SetValue(checkBoxSendEmail, _currentNotificationConfig.EmailNotificationEnabled);
-
-            String tempString = string.Empty;
-
-            // An address is shown only when both its name and domain are non-empty; otherwise the
-            // box gets an empty string.
-            if(_deviceState.NotificationState.NetworkEmailUser1Name != string.Empty && _deviceState.NotificationState.NetworkEmailUser1Domain != string.Empty)
-            {
-                tempString = _deviceState.NotificationState.NetworkEmailUser1Name + "@" + _deviceState.NotificationState.NetworkEmailUser1Domain;
-            }
-
-            // In BulkBlank mode the address boxes get null instead of the stored value, so they
-            // start blank; the SMTP fields are still filled from the state.
-            if (_configMode == ConfigMode.BulkBlank)
-            {
-                ConfigUtilities.SetValue(textBoxEmailAddress1, null);
-            }
-            else
-            {
-                ConfigUtilities.SetValue(textBoxEmailAddress1, tempString);
-            }
-
-            tempString = string.Empty;
-            if (_deviceState.NotificationState.NetworkEmailUser2Name != string.Empty && _deviceState.NotificationState.NetworkEmailUser2Domain != string.Empty)
-            {
-                tempString = _deviceState.NotificationState.NetworkEmailUser2Name + "@" + _deviceState.NotificationState.NetworkEmailUser2Domain;
-            }
-
-            if (_configMode == ConfigMode.BulkBlank)
-            {
-                ConfigUtilities.SetValue(textBoxEmailAddress2, null);
-            }
-            else
-            {
-                ConfigUtilities.SetValue(textBoxEmailAddress2, tempString);
-            }
-
-            tempString = string.Empty;
-            if (_deviceState.NotificationState.NetworkEmailUser3Name != string.Empty && _deviceState.NotificationState.NetworkEmailUser3Domain != string.Empty)
-            {
-                tempString = _deviceState.NotificationState.NetworkEmailUser3Name + "@" + _deviceState.NotificationState.NetworkEmailUser3Domain;
-            }
-
-            if (_configMode == ConfigMode.BulkBlank)
-            {
-                ConfigUtilities.SetValue(textBoxEmailAddress3, null);
-            }
-            else
-            {
-                ConfigUtilities.SetValue(textBoxEmailAddress3, tempString);
-            }
+            _loadingNotificationConfig = true;
+            try
+            {
+                ConfigUtilities.SetValue(checkBoxSendEmail, _currentNotificationConfig.EmailNotificationEnabled);
+            }
+            finally
+            {
+                _loadingNotificationConfig = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the recipients and SMTP settings shared by all event types; the SMTP fields are
+        /// filled from the state in BulkBlank mode too.
+        /// </summary>
+        private void LoadSharedSettings()
+        {
+            ConfigUtilities.SetValue(textBoxEmailAddress1, GetRecipientText(
+                _deviceState.NotificationState.NetworkEmailUser1Name, _deviceState.NotificationState.NetworkEmailUser1Domain));
+            ConfigUtilities.SetValue(textBoxEmailAddress2, GetRecipientText(
+                _deviceState.NotificationState.NetworkEmailUser2Name, _deviceState.NotificationState.NetworkEmailUser2Domain));
+            ConfigUtilities.SetValue(textBoxEmailAddress3, GetRecipientText(
+                _deviceState.NotificationState.NetworkEmailUser3Name, _deviceState.NotificationState.NetworkEmailUser3Domain));
 
             ConfigUtilities.SetValue(textBoxSmtpServer, _deviceState.NotificationState.NetworkEmailSmtpServer);
             ConfigUtilities.SetValue(numericUpDownSmtpPort, _deviceState.NotificationState.NetworkEmailSmtpPort);
@@ -317,9 +315,13 @@
         private void InputControls_OnChange(object sender, EventArgs e)
         {
             Control c = (Control)sender;
-            // Any edit to a hooked input marks the device for reboot; controls other than
-            // checkboxes also get their background reset to the window color.
-            _shouldRebootDevice = true;
+            // Any edit to a hooked setting marks the device for reboot; choosing an event type and
+            // showing its email switch do not. Controls other than checkboxes also get their
+            // background reset to the window color.
+            if (!_loadingNotificationConfig && c != comboBoxNotificationType)
+            {
+                _shouldRebootDevice = true;
+            }
             if (!(c is CheckBox))
             {
                 c.BackColor = System.Drawing.SystemColors.Window;
@@ -335,7 +337,8 @@
             {
                 _notificationType = (SymDec4Enums.NotificationType)ConfigUtilities.GetValue(this.comboBoxNotificationType);
 
-                LoadState();
+                // The shared fields are the same for every type, so they keep what the user typed.
+                LoadNotificationConfig();
             }
             else
             {
